The start-up and update tests cover only two of the paths their summary claims. Nothing checks that a user who answers No to an update offer keeps a running program with no installer launched. Nothing checks that the "Quitter" tray entry really closes the program and removes the tray icon. Quitting is only exercised as test cleanup. We want both paths covered, so that a regression in declining an update or in quitting from the tray fails a test. The installer-launch bookkeeping, now written out three times, should become simpler to read.

The class groups start-up, update check, quit and tray icon, according to its summary. Two tests cover that ground today. The first starts the program and inspects the tray icon, the menu order, the indicator, the config and the ffmpeg path. The second drives `UpdateChecker` through three outcomes by setting the offered version with `Stubs.Control("set_version", ...)`. A current version must log "déjà à jour — aucune notification" and show nothing. An installer hosted elsewhere must be refused silently. A newer version, answered Yes, must launch the installer, after which the main form disposes and the tray icon is hidden.

Two paths that belong to these jobs are missing. The offer dialog has a No answer, and the tests never give it when the dialog is really shown. The handler in the off-host case replies No only as a safety net, and the test asserts that no dialog appears at all. So a checker that downloads or runs the installer whatever the answer, or that closes the program after a refusal, passes every current assertion.

The quit job has the same gap. Every test ends with `App.Quit(main)` in `finally`. That is the harness tearing the program down, not the user picking "Quitter" from the tray menu. The first test only checks that "Quitter" is the last item text. If the entry's click handler were dropped or rewired, the menu test would still pass and no test would notice that the program no longer quits.

I add two tests. The first, for the declined offer, resets the version, records how many lines the update log already has, starts the program and waits for the quiet start-up check. That wait matters. Without it, the start-up check could race with the test's own `set_version` and show the offer outside the `Ui.Run` that has a handler for it.

After the wait it offers 1.1.0 and counts installer launches. It runs `CheckForUpdateAsync` under a handler that recognises "Une mise à jour est disponible : v1.1.0", records that the offer was seen, and replies No. Awaiting the check directly is fine here. The Yes case has to fire and forget only because the program closes itself and the task may never complete normally; after No the check should simply return.

The assertions are that the offer was actually made, that the installer count is unchanged, that `main` is not disposed, and that the tray icon is still visible. A `finally` resets the version, as the existing test does, so a failure cannot leak 1.1.0 into later tests.

Proving that something did not happen needs a waiting time. I sleep two seconds before comparing the installer count. That is long enough for a wrongly started download of the stub installer to register a call, and it does not make the suite noticeably slower. The longer 30-second deadline in the Yes case suits positive waits that stop as soon as the condition holds, not negative checks.

The second test, for quitting, starts the program and keeps a reference to the `NotifyIcon` before anything is disposed, as the Yes case does. It finds the "Quitter" item by text with `Single`, so a duplicated or renamed entry fails loudly rather than clicking the wrong thing. It clicks the item with `PerformClick` inside `Ui.Run`, so the click happens where the program's UI code runs.

It then polls `main.IsDisposed` under the same 30-second deadline and 200 ms sleep used in the update test, and asserts disposal and `tray.Visible == false`. It also asserts `Ui.Seen` is empty. Nothing is recording right after start-up, so quitting should probably ask for no confirmation. If a confirmation for the stopped state ever appears, that is a behaviour change worth surfacing. The `finally` still calls `App.Quit(main)`. The Yes case already calls it on a disposed form, so that call evidently tolerates a program that has closed itself.

Two small helpers keep the new tests from repeating the existing ones. The update log path is currently built inline as a local in the Yes test. The declined test needs the same path, so I lift it into a static `UpdateLog` field and make the local `log` refer to it. That leaves every later use of `log` untouched.

Counting installer launches, `Stubs.Calls().Split('\n').Count(l => l.StartsWith("installer"))`, appears three times in the Yes case and would appear again in the declined test. It becomes `Installs()`. The Yes case's loop condition and its "l'installeur n'a pas été lancé" assertion keep exactly the same comparisons (`== installs` to keep waiting, `> installs` to pass), so no check is loosened.

An example of what changes: suppose the stub calls log already holds two "installer" lines when the declined test starts, so `installs` is 2. Under the present file a checker that ignores No would start a third launch and nothing would notice. Under the new test `Installs()` returns 3 after the pause, `Assert.Equal(2, 3)` fails, and a checker that honours No leaves it at 2 and passes.

For the quit test, a click handler that does nothing leaves `main.IsDisposed` false after 30 seconds, and the test fails with "le programme ne s'est pas fermé". Today no test fails in that case. The file's opening comment describes the tests one by one, so I extend it to mention the declined offer and the tray quit. The class summary already names jobs 18 and 19 and stays as it is.

@@ -4,13 +4,19 @@
  * order, the topmost indicator, the loaded config and the ffmpeg path. The second sets the offered
  * version through Stubs.Control and runs UpdateChecker. It reads only lines added to
  * update_check.log during the test and ends with the program closing itself once the installer
- * starts.
+ * starts. A third answers No to a newer version and checks that no installer runs and the program
+ * stays open. A fourth quits through the tray menu's "Quitter" entry rather than App.Quit.
  */
 namespace OBSController.Tests;
 
 /// <summary>Jobs 1, 3, 18 and 19: start, update check, quit, tray icon.</summary>
 public class StartTests
 {
+    static readonly string UpdateLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cydania", "update_check.log");
+
+    // Installer launches recorded by the stubs so far; tests compare it before and after.
+    static int Installs() => Stubs.Calls().Split('\n').Count(l => l.StartsWith("installer"));
+
     [Fact]
     public void StartShowsTrayMenuIndicatorAndFirstLaunchHint()
     {
@@ -43,9 +49,32 @@
     }
 
     [Fact]
+    public void QuitFromTrayMenuClosesProgramAndHidesIcon()
+    {
+        var main = App.Start();
+        try
+        {
+            var tray = Priv.Get<NotifyIcon>(main, "trayIcon");
+            var quit = Priv.Get<ContextMenuStrip>(main, "trayMenu").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Quitter");
+            // Nothing is recording, so quitting should ask nothing: Ui.Seen must stay empty.
+            Ui.Run(() => { quit.PerformClick(); return Task.CompletedTask; });
+            var end = DateTime.Now.AddSeconds(30);
+            while (!main.IsDisposed && DateTime.Now < end)
+                Thread.Sleep(200);
+            Assert.True(main.IsDisposed, "le programme ne s'est pas fermé");
+            Assert.False(tray.Visible);
+            Assert.Empty(Ui.Seen);
+        }
+        finally
+        {
+            App.Quit(main);
+        }
+    }
+
+    [Fact]
     public void UpdateCheckIsQuietWhenCurrentAndInstallsANewerOne()
     {
-        string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cydania", "update_check.log");
+        string log = UpdateLog;
         Stubs.Control("set_version");
         // Counts the existing log lines so that only lines written by this test are searched.
         int logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
@@ -67,7 +96,7 @@
         string offer = null;
         // Installer launches are counted beforehand, so a new launch shows as an increase rather
         // than as a line being present.
-        int installs = Stubs.Calls().Split('\n').Count(l => l.StartsWith("installer"));
+        int installs = Installs();
         try
         {
             Ui.Run(async () =>
@@ -85,9 +114,9 @@
             Assert.Contains("- upload plus rapide", offer);
             // One 30 s deadline covers both the installer launch and the form disposing.
             var end = DateTime.Now.AddSeconds(30);
-            while (Stubs.Calls().Split('\n').Count(l => l.StartsWith("installer")) == installs && DateTime.Now < end)
+            while (Installs() == installs && DateTime.Now < end)
                 Thread.Sleep(200);
-            Assert.True(Stubs.Calls().Split('\n').Count(l => l.StartsWith("installer")) > installs, "l'installeur n'a pas été lancé");
+            Assert.True(Installs() > installs, "l'installeur n'a pas été lancé");
             Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "cydania-setup.exe")));
             // the program closes while its installer runs: main form and tray icon gone
             var tray = Priv.Get<NotifyIcon>(main, "trayIcon");
@@ -103,4 +132,38 @@
             App.Quit(main);
         }
     }
+
+    [Fact]
+    public void DeclinedUpdateInstallsNothingAndKeepsRunning()
+    {
+        Stubs.Control("set_version");
+        int logged = File.Exists(UpdateLog) ? File.ReadAllLines(UpdateLog).Length : 0;
+        var main = App.Start();
+        try
+        {
+            // The quiet start-up check must be over before a newer version is offered.
+            Ui.Run(() => Ui.Until(() => File.ReadAllLines(UpdateLog).Skip(logged).Any(l => l.EndsWith("déjà à jour — aucune notification")),
+                what: "vérification au démarrage"));
+            Stubs.Control("set_version", "version=1.1.0");
+            int installs = Installs();
+            bool offered = false;
+            Ui.Run(() => UpdateChecker.CheckForUpdateAsync(main), f =>
+            {
+                if (!Ui.IsMessage(f, "Une mise à jour est disponible : v1.1.0")) return false;
+                offered = true;
+                return Ui.Reply(f, DialogResult.No);
+            });
+            Assert.True(offered, "la mise à jour n'a pas été proposée");
+            // Leaves time for a wrongly started download and installer to show in the stub calls.
+            Thread.Sleep(2000);
+            Assert.Equal(installs, Installs());
+            Assert.False(main.IsDisposed, "le programme s'est fermé malgré le refus");
+            Assert.True(Priv.Get<NotifyIcon>(main, "trayIcon").Visible);
+        }
+        finally
+        {
+            Stubs.Control("set_version");
+            App.Quit(main);
+        }
+    }
 }
